A sale can take any number of check tenders today: every request for a check payment goes straight to the check form. Stores that accept only one or two checks per sale cannot enforce that. We want an optional per-sale limit that refuses a further check before the cashier is asked for details, and a readable count of checks already taken. Without a limit, nothing should change.

Payment goes directly from its opening try into working out the outstanding amount and calling PaymentCheck on the main form. Nothing before that call looks at what the sale already holds, although the payment list is at hand in POSACList. A policy on how many checks a sale may carry therefore has no place to live, and the cashier would fill in details for a check the store does not want.

I want the limit to be a settable number on this class, with zero or less meaning no limit. An int property starts at zero, so code that constructs the object as it does now keeps the present behaviour. The program creates the object with new BLPOSPaymentCheck(IPOSMainBiz), and that still compiles because the constructor is not touched. Until someone assigns a limit there, the feature stays dormant; where the number should come from is a separate decision.

The count has to come from the list, not from a private counter raised on each success. The list belongs to the sale header, while the payment object is probably created afresh for each tender, so a counter inside it could start again at zero and let everything through. I count the entries whose PaymentType equals POSAC.UnitCodePaymentType.Check.Value, which leaves cash or card entries out of the limit. Exposing the count as a read-only property also lets a screen explain a refusal, since Payment itself only returns a bool.

Take a limit of 2, a totalamount of 100 and a tenderamount of 30, with two checks already in the list. Under the present lines the form is asked for a check against 70 and a third one can be taken. Under the new lines CheckCount is 2, 2 >= 2 holds, and Payment returns false before the form is called. With one check in the list, 1 >= 2 fails and the form is asked against 70 as before. With the limit left at 0 the first half of the condition is false, so the list is not even walked. The comparison has to be >= because the test runs before the new check is added; it also covers a limit lowered below what the sale already holds.

One edge is worth knowing: the count ignores row state, so a cancelled check counts for as long as it stays in the list. Whether callers take cancelled entries out still has to be checked before a store relies on the limit. Tests should pin down that the default never refuses, that a refusal leaves the list unchanged and never reaches the form, that the last allowed check still goes through, and that other tender types do not count. The header comment and the returns text also need to mention the refusal, as both would otherwise leave that outcome out.

@@ -2,7 +2,8 @@
  * Records a check tender. Payment asks the main form for check details against the rounded
  * outstanding amount. If the form returns a POSAC, Payment stamps it as a new check payment in the
  * default currency and appends it to the sale's payment list. The constructor takes that list from
- * the header object, so additions land directly in the header's POSACList.
+ * the header object, so additions land directly in the header's POSACList. When MaxCheckCount is
+ * set and the sale already holds that many checks, Payment returns false without asking the form.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
         /// POSH의 POSACList 
         /// </summary>
         public List<POSAC> POSACList { get; set; }
+
+        /// <summary>
+        /// Most check tenders one sale may hold. Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int MaxCheckCount { get; set; }
+
+        /// <summary>
+        /// Number of check tenders now in POSACList, whatever their row state.
+        /// </summary>
+        public int CheckCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (POSAC posac in this.POSACList)
+                {
+                    if (posac.PaymentType == POSAC.UnitCodePaymentType.Check.Value)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region 메소드
@@ -85,11 +110,17 @@
         /// </summary>
         /// <param name="totalamount"></param>
         /// <param name="inputamount"></param>
-        /// <returns></returns>
+        /// <returns>True when a check was added; false when none was taken or MaxCheckCount is reached.</returns>
         public bool Payment(decimal totalamount, decimal tenderamount, string inputamount)
         {
             try
             {
+                // Refuse before the form opens, so no details are entered for a check over the limit.
+                if (this.MaxCheckCount > 0 && this.CheckCount >= this.MaxCheckCount)
+                {
+                    return false;
+                }
+
                 // Outstanding amount is total minus tender, rounded with the system's decimal
                 // count and rounding type, e.g. 100 - 30 = 70.
                 POSAC checkPosAC = this.IPOSMainBiz.IPOSMainFormBiz.PaymentCheck(
